A context's gates can only be added at the end of the list. Anyone who wants a gate elsewhere, or wants one gone, has to work on the public list by hand. Once that list is out of ID order, the next added or copied gate can receive an ID that another gate already has. Let callers find, insert, move and remove gates by ID and position, with existing gates keeping their IDs. A newly added or copied gate must never share an ID with one already there, whatever the order. Numbering of gates in ascending order stays as it is.

The context offers two operations on its gates, AddDefaultGate and AddCopyOf, and both end in GateOutputSetups.Add. A gate can therefore only go to the end. Everything else a setup editor needs, such as placing a gate between two others, changing the order or dropping one, is left to whoever reaches into the public GateOutputSetups list.

That would be a mere inconvenience if the numbering tolerated it, but it does not. Both methods take the ID from LastOrDefault, add one, and fall back to 0U for an empty list. This is only right while the last gate also carries the highest ID. Nothing enforces that, since the list is public and its order is free.

Take a context whose gates carry the IDs 0, 2 and 1 in that order. Under the present lines AddDefaultGate looks at the last gate, finds 1, and gives the new gate ID 2, so the list reads 0, 2, 1, 2. AddCopyOf does the same, and if the gate being copied is the one with ID 2, the copy even gets its source's ID. The comment there promises that the copy is unequal to its source, and in this case the promise fails. With the highest ID as the base, both methods give 3.

So the feature and the numbering belong together. If I offered insertion and moving on top of the present rule, the new operations would themselves produce the orders that break it. Inserting a gate at position 1 of 0, 1, 2 yields 0, 3, 1, 2. The present rule would then read 2 from the last gate and hand out 3 again on the next append, while the highest-based rule hands out 4.

I put the rule into one private helper, NextGateId, which takes the maximum over gate?.ID and adds one. The conditional access makes the selector nullable, so Max returns null for an empty list instead of throwing, and the ?? 0U fallback keeps the first gate at 0. For gates in ascending order the maximum is the last gate's ID, so 0, 1 and 2 still lead to 3 and ordinary callers get the number they get today.

One alternative is to fill the lowest free ID. I decide against it because it changes results for perfectly ordinary lists: 0 and 2 lead to 3 today and would lead to 1. It would also hand a removed gate's number to a new gate more often, which is risky if anything refers to gates by ID. Renumbering everything by position after each operation is worse still, because then no ID means anything across a move.

Even with the highest-based rule a number can come back: removing gate 2 from 0, 1, 2 and appending gives 2 again. Preventing that would take a remembered counter in the context. The class keeps its state in public fields, and the setup is probably saved from them, so a further field could leak into the stored form. I accept the reuse, since it never yields two gates with the same ID at the same time, which is what I am guarding. For the same reason the new operations are methods and not properties, because a serializer may pick up a public property.

For insertion I want InsertDefaultGate and InsertCopyOf next to the two existing methods, with the existing ones calling them at GateOutputSetups.Count. That leaves one place per kind of gate where the factory is called and the ID is set. Both still go through NewGateOutputSetup and CreateCopyGateOutputSetup, so a derived context that produces its own gates gets them for inserted gates too. A position outside the list is refused by List.Insert with ArgumentOutOfRangeException before anything is stored, so I need no check of my own there.

Moving is the operation with a trap in it. It takes a gate out and puts it back, and if the target position is bad, the second half throws after the first has already happened, and the gate is gone. MoveGate therefore checks the position before touching the list. The valid range is 0 up to Count minus one, because the position means where the gate ends up once the move is done. A position equal to Count is fine for insertion but not here, as the list does not grow. On 0, 1, 2, moving gate 0 to position 2 gives 1, 2, 0, and moving it to 3 throws with the list intact.

For an unknown ID, FindGate returns null, and MoveGate and RemoveGate return false. I prefer that to an exception because a missing gate is an ordinary answer when looking up by ID, whereas a position out of range is a mistake in the caller. MoveGate looks up the gate first, so an unknown ID gives false whatever the position is. Lists that already hold duplicate IDs may exist, given the present rule. All three then act on the first match, and the documentation of each says so.

RemoveGate and MoveGate locate the gate by index with FindIndex and use RemoveAt, not List.Remove on the object. Remove goes through the gate's Equals, which compares far more than I am asking about and ties the result to a definition in another class. The index is exact and says what is meant.

Copying a context already does the right thing. It walks the source gates in order and sets gateCopy.ID from each source gate, so gaps and unusual orders carry over. Only the reason given in the comment becomes richer: now that moving and removing are supported, numbering the copies by position would be wrong, and I want that written where someone might be tempted to simplify it. Equality also needs no new logic. SequenceEqual compares the gates pairwise in order, so moving a gate to another position makes the context unequal to what it was. That is sensible, since the order is something the user has set, and the comment can say it.

Existing callers are unaffected in how they use the class. The context group keeps a list of these contexts and creates them through the default and the copying constructor, and neither signature moves. AddDefaultGate and AddCopyOf keep their signatures and still append. The single difference they can notice is the ID handed out when the last gate does not have the highest one.

Tests should pin the numbering first: an empty context gives 0, the IDs 0, 1, 2 give 3, and 0, 2, 1 give 3 for both the default and the copied gate. Then insertion at the front, in the middle and at Count, followed by an append that must get a fresh ID. For moving, I want a move in each direction with the resulting order, and a bad position that throws and leaves all gates in place. For removal, the remaining IDs stay as they are and an unknown ID returns false. Finally, a copied context whose gates were moved and removed should hold the same IDs in the same order as its source.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Holds one context's gates, its emitter and receiver element outputs, its A-scan window in
-    /// requested and programmed form, and a beam delay. Gates are appended with the next ID after
-    /// the last gate's, through virtual factories a derived context can replace. Equality checks
+    /// requested and programmed form, and a beam delay. Gates are appended or inserted through
+    /// virtual factories a derived context can replace, and are found, moved and removed by ID.
+    /// A new gate's ID is one above the highest ID in the list. Equality checks
     /// the three lists in order, then the ID and the scalars.
     /// </summary>
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
+        /// <summary>
+        /// The gates in their set order, which need not be the order of their IDs. The IDs can
+        /// have gaps where a gate was removed.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// Copies the scalar values, the gates with their IDs and the element lists. ID stays 0
-        /// until the group's AddCopyOf assigns one.
+        /// Copies the scalar values, the gates with their order and IDs, and the element lists. ID
+        /// stays 0 until the group's AddCopyOf assigns one.
         /// </summary>
         public ContextOutputSetup(ContextOutputSetup other)
         {
@@ -61,7 +66,8 @@
                 // produce derived gates.
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
                 // GateOutputSetup's copy constructor leaves ID at 0, so the source gate's ID is
-                // set here to keep the copied gates numbered like the originals.
+                // set here. Numbering the copies by position instead would change the IDs of moved
+                // gates and close the gaps left by removed ones.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -71,6 +77,14 @@
             ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
         }
 
+        /// <summary>
+        /// Returns the first gate with the given ID, or null when the context has none.
+        /// </summary>
+        public GateOutputSetup FindGate(uint id)
+        {
+            return GateOutputSetups.Find(gate => gate.ID == id);
+        }
+
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
@@ -83,20 +97,75 @@
 
         public void AddDefaultGate()
         {
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Puts a new gate at the given position, ahead of the gate that is there now. A position
+        /// equal to the number of gates appends.
+        /// </summary>
+        public void InsertDefaultGate(int position)
+        {
             var newGateOutputSetup = NewGateOutputSetup();
-            // The next gate ID is the last gate's ID plus one, or 0 when the list is empty; gates
-            // 0, 1 and 2 lead to 3.
-            newGateOutputSetup.ID = ((GateOutputSetups.LastOrDefault()?.ID) + 1) ?? 0U;
-            GateOutputSetups.Add(newGateOutputSetup);
+            newGateOutputSetup.ID = NextGateId();
+            GateOutputSetups.Insert(position, newGateOutputSetup);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
+        {
+            InsertCopyOf(gateSetup, GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Puts a copy of the gate at the given position, counted as in InsertDefaultGate.
+        /// </summary>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int position)
         {
             var newGateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
             // A gate copied here gets a fresh ID, unlike in the copy constructor, so
-            // GateOutputSetup.Equals finds it unequal to its source.
-            newGateOutputSetup.ID = ((GateOutputSetups.LastOrDefault()?.ID) + 1) ?? 0U;
-            GateOutputSetups.Add(newGateOutputSetup);
+            // GateOutputSetup.Equals finds it unequal to a source gate from this context.
+            newGateOutputSetup.ID = NextGateId();
+            GateOutputSetups.Insert(position, newGateOutputSetup);
+        }
+
+        /// <summary>
+        /// Moves the first gate with the given ID so that it ends up at the given position. All
+        /// gates keep their IDs. Returns false when the context has no such gate.
+        /// </summary>
+        public bool MoveGate(uint id, int position)
+        {
+            int index = GateOutputSetups.FindIndex(gate => gate.ID == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the gate is taken out, so a bad position cannot lose it.
+            if (position < 0 || position >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            GateOutputSetup movedGate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(position, movedGate);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first gate with the given ID; the other gates keep their IDs. Returns false
+        /// when the context has no such gate.
+        /// </summary>
+        public bool RemoveGate(uint id)
+        {
+            int index = GateOutputSetups.FindIndex(gate => gate.ID == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -112,7 +181,8 @@
             }
 
             // The lists are compared pairwise in order through each item's Equals before any
-            // scalar, so a differing count or order fails early.
+            // scalar, so a differing count or order fails early. Moving a gate to another position
+            // therefore makes the context unequal to what it was.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
             {
                 return false;
@@ -139,5 +209,9 @@
         public override bool Equals(object other) => Equals(other as ContextOutputSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        // One above the highest gate ID, or 0 when the list is empty; gates 0, 1 and 2 lead to 3,
+        // and so do gates 0, 2 and 1. The last gate's ID would not do, as the order is free.
+        private uint NextGateId() => (GateOutputSetups.Max(gate => gate?.ID) + 1) ?? 0U;
     }
 }
